Once the player presses the keyboard or gamepad control on the input selection screen, nothing shows which choice was taken. During the short fade-out both columns dim together, exactly as if nothing had been pressed. The player gets no confirmation that the press registered or which device the game will now expect.

While the screen fades out, the chosen column should stand out: its label should be at full brightness and its binding name slightly enlarged. The other column should fade away faster. Before any choice is made, the screen should look exactly as it does today.

The screen's HandleInput only acts once TransitionPosition is 0 and the screen is not exiting. It checks the keyboard control first and the gamepad control second. Whichever fires stores the choice in Global.XBoxController and calls ExitScreen. ExitScreen lifts the main menu's music block, restarts the music, and starts the 200 ms TransitionOffTime fade. Draw builds two colours from TransitionAlpha. The first, fade, uses half RGB and full alpha for the dim labels. The second, full, is used for the gamepad image and the binding names. Draw then places the prompt, the two column labels and the two binding names around the virtual centre.

The gap is that Draw has no idea which control was pressed. The choice lives only in Global.XBoxController, a global that Draw never reads. Even if Draw read it, the global cannot tell "just chosen on this screen" apart from "left over from before". So for the whole fade-out both columns are drawn with identical colours that shrink uniformly with TransitionAlpha. At TransitionAlpha 0.5, both labels come out as (0.25, 0.25, 0.25, 0.5) and both binding names as (0.5, 0.5, 0.5, 0.5), whichever side was picked. The player gets no acknowledgement of the press.

I want the screen to remember its own choice. A nullable bool field, chosenXBox, starts as null and is set in HandleInput right next to the assignment to Global.XBoxController: false in the keyboard branch and true in the gamepad branch. This mirrors the global's meaning, so nobody has to learn a new encoding. It is also local to this instance, and Game1 creates a fresh InputSelection each time, so it never carries a stale value. Because HandleInput already refuses input while IsExiting, the field is written at most once.

Draw repeats the same pattern for every string: measure it, halve the size, and subtract from a centre point. The columns also repeat the quarter-width offset four times. To give the chosen column different colours and a scale, I would otherwise need to thread conditions through four near-identical DrawString calls. Instead I introduce two small helpers. DrawCentred draws a string centred on a point at a given scale. It uses the DrawString overload that takes an origin and a scale, with the origin set to half the measured size. At scale 1 this gives exactly the position the present code computes by subtraction. At larger scales the text grows about its centre instead of drifting right and down. DrawColumn takes the label, the binding name, the row centre, a side of -1 or +1, and whether the column is the gamepad one. It places the label on that row and the binding 40 units below, which keeps the present 100 and 40 spacing. The prompt uses DrawCentred too, so the String str local goes away.

For the emphasis, the chosen column draws its label in full instead of fade and its binding at scale 1.25. The other column keeps its colours but multiplies them once more by TransitionAlpha, so it fades roughly quadratically. I considered sliding the unchosen column away or hiding it at once. Hiding it looks abrupt over 200 ms. Sliding it needs time tracking that this screen does not have. Reusing TransitionAlpha stays within what the screen already drives.

Take the keyboard being pressed, at TransitionAlpha 0.5 during the fade. Today both columns have labels at (0.25, 0.25, 0.25, 0.5) and bindings at (0.5, 0.5, 0.5, 0.5). With the change, the right column's label is (0.5, 0.5, 0.5, 0.5) and its keyboard binding is drawn at 1.25 scale in the same colour. The left column drops to a label of (0.125, 0.125, 0.125, 0.25) and a binding of (0.25, 0.25, 0.25, 0.25). While transitioning on, or while waiting, chosenXBox is null, so every colour and position matches today's output.

The left/right pairing stays as the existing comment states: string 61 with the gamepad binding on the left, string 62 with the keyboard binding on the right. I keep that comment above the two DrawColumn calls. The comment describing rows and quarter-width columns stays true, since each string is still centred by its measured size, now through the origin. The only order that changes is the drawing order within the columns: each label is followed by its own binding. The strings do not overlap, so nothing visible depends on that order. The header comment gains a clause about the highlight during fade-out.

Edge cases are few. If both controls fire in one frame, the keyboard branch still wins and sets chosenXBox to false before returning, so the highlight agrees with the stored global. The side multiplier applied to VIRTUALWIDTH / 4 gives the same offset the existing code uses, including whatever integer division that property type implies. Color multiplied by a float is the framework's own operator and scales all four components, which matches the premultiplied colours built here. SpriteEffects comes from the Graphics namespace that is already imported, so no new using is needed.

Callers are unaffected. Game1 still constructs the screen with the parameterless constructor. The test host still identifies it by type. The boot order that the tests assert does not involve Draw at all. The public surface, meaning LoadContent, ExitScreen, HandleInput and Draw, keeps its signatures. The new members are private.

A test should pin down a few things. Pressing the keyboard control sets Global.XBoxController to false and records the keyboard choice. Pressing the gamepad control does the same with true. A second press during the fade changes neither value. On the drawing side, a check at TransitionAlpha 1 with no choice should confirm that the label colours are still the half-bright fade and the binding names are full, so nothing changes for the waiting state.

@@ -3,7 +3,7 @@
  * keyboard-side "keyboard" control or the gamepad-side "gamepad" control, storing the choice in
  * Global.XBoxController. Exiting lifts the main menu's music block and restarts its music. Draw
  * lays out the gamepad image, a prompt string and two labelled columns that name each control's
- * current binding.
+ * current binding; once a choice is made, the chosen column is highlighted during the fade-out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,10 @@
     class InputSelection : GameScreen
     {
         Texture2D gamepadSprite;
+
+        // The device picked in HandleInput: null while waiting, true for the gamepad and false for
+        // the keyboard. Draw uses it to tell the chosen column apart during the fade-out.
+        bool? chosenXBox = null;
         public InputSelection()
             : base()
         {
@@ -47,12 +51,14 @@
                 if (Global.gameState.controlManager.getControlPC("keyboard"))
                 {
                     Global.XBoxController = false;
+                    chosenXBox = false;
                     this.ExitScreen();
                     return;
                 }
                 if (Global.gameState.controlManager.getControlXBox("gamepad"))
                 {
                     Global.XBoxController = true;
+                    chosenXBox = true;
                     this.ExitScreen();
                     return;
                 }
@@ -62,7 +68,6 @@
         public override void Draw(SpriteBatch spriteBatch, SpriteBatch cameraBatch, MyGameTime gameTime)
         {
             Vector2 mid = new Vector2(Global.gameProperties.VIRTUALWIDTH, Global.gameProperties.VIRTUALHEIGHT) / 2.0f;
-            String str;
             // Both colours scale with TransitionAlpha; fade also halves RGB for dimmer labels
             // while keeping full alpha.
             Color fade = new Color(TransitionAlpha * 0.5f, TransitionAlpha * 0.5f, TransitionAlpha * 0.5f, TransitionAlpha);
@@ -74,22 +79,49 @@
             // binding names. Columns sit a quarter of the virtual width either side of centre, and
             // each string is centred by its measured size.
             mid -= new Vector2(0.0f, 40.0f);
-            str = Profile.GetString(60);
-            spriteBatch.DrawString(Global.gameProperties.gamefont, str, mid - Global.gameProperties.gamefont.MeasureString(str) / 2.0f, fade);
+            DrawCentred(spriteBatch, Profile.GetString(60), mid, fade, 1.0f);
 
             mid += new Vector2(0.0f, 100.0f);
-            str = Profile.GetString(61);
-            spriteBatch.DrawString(Global.gameProperties.gamefont, str, mid - new Vector2(Global.gameProperties.VIRTUALWIDTH / 4, 0.0f) - Global.gameProperties.gamefont.MeasureString(str) / 2.0f, fade);
-            str = Profile.GetString(62);
-            spriteBatch.DrawString(Global.gameProperties.gamefont, str, mid + new Vector2(Global.gameProperties.VIRTUALWIDTH / 4, 0.0f) - Global.gameProperties.gamefont.MeasureString(str) / 2.0f, fade);
-
-            mid += new Vector2(0.0f, 40.0f);
             // The left column pairs string 61 with the gamepad binding, and the right column pairs
             // string 62 with the keyboard binding.
-            str = Global.gameState.controlManager.getControlNameXBox("gamepad");
-            spriteBatch.DrawString(Global.gameProperties.gamefont, str, mid - new Vector2(Global.gameProperties.VIRTUALWIDTH / 4, 0.0f) - Global.gameProperties.gamefont.MeasureString(str) / 2.0f, full);
-            str = Global.gameState.controlManager.getControlNamePC("keyboard");
-            spriteBatch.DrawString(Global.gameProperties.gamefont, str, mid + new Vector2(Global.gameProperties.VIRTUALWIDTH / 4, 0.0f) - Global.gameProperties.gamefont.MeasureString(str) / 2.0f, full);
+            DrawColumn(spriteBatch, Profile.GetString(61), Global.gameState.controlManager.getControlNameXBox("gamepad"), mid, -1.0f, true, fade, full);
+            DrawColumn(spriteBatch, Profile.GetString(62), Global.gameState.controlManager.getControlNamePC("keyboard"), mid, 1.0f, false, fade, full);
+        }
+
+        // Draws one column a quarter of the virtual width to the given side of centre: the label
+        // on the given row and the binding name 40 below it. Once a choice is made, the chosen
+        // column gets a full-brightness label and an enlarged binding, while the other column
+        // fades out faster.
+        private void DrawColumn(SpriteBatch spriteBatch, String label, String binding, Vector2 row, float side, bool isXBox, Color fade, Color full)
+        {
+            Vector2 centre = row + new Vector2(side * (Global.gameProperties.VIRTUALWIDTH / 4), 0.0f);
+            Color labelColor = fade;
+            Color bindingColor = full;
+            float bindingScale = 1.0f;
+
+            if (chosenXBox.HasValue)
+            {
+                if (chosenXBox.Value == isXBox)
+                {
+                    labelColor = full;
+                    bindingScale = 1.25f;
+                }
+                else
+                {
+                    labelColor = fade * TransitionAlpha;
+                    bindingColor = full * TransitionAlpha;
+                }
+            }
+
+            DrawCentred(spriteBatch, label, centre, labelColor, 1.0f);
+            DrawCentred(spriteBatch, binding, centre + new Vector2(0.0f, 40.0f), bindingColor, bindingScale);
+        }
+
+        // Draws a string centred on the given point, scaled about its own centre.
+        private void DrawCentred(SpriteBatch spriteBatch, String str, Vector2 centre, Color color, float scale)
+        {
+            Vector2 origin = Global.gameProperties.gamefont.MeasureString(str) / 2.0f;
+            spriteBatch.DrawString(Global.gameProperties.gamefont, str, centre, color, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
